Working out the C# name of a property type should not change the state of the backend file builder. Today the name lookup also fills the collection of enums to be written, so the enum part of the output depends on every class having been written first, and the lookup fails on an enum outside a run. The rules for which properties a class gets are also tangled, with overlapping checks and an empty string used as a flag. Simplify this so that naming, property selection and enum discovery each stand alone. The generated text must stay exactly the same.

GetTypeName looks like a pure question, but it does two jobs. It returns the text for a type, and when that type is an enum outside the Types set it also adds it to _Enums. Run then loops over _Enums to write the enum declarations. The enum part of the output is therefore a by-product of having written all the classes, and the only thing holding the order together is a comment.

The lifetime of the field makes this worse. Run creates the set just before the class loop and puts it back to null after the enum loop. Outside that window, GetTypeName on an enum that is not in Types reaches _Enums.Add on a null reference and throws. On any other type it works, which is an unpleasant kind of half-working method. The present comments warn about it, but I would rather remove the condition than keep documenting it.

Item has a related tangle. It decides whether the base is generated, encodes the answer as an empty or non-empty basePart, and then tests basePart against the empty string twice more: once to build the set of base property names and once inside the DeclaringType filter. A piece of output text serves as a boolean, and the selection of properties cannot be reused by anything else because it lives in the middle of the writing code.

These two problems meet in one place. If the selection of properties is its own method, the enums can be found by asking the same question the classes ask: take the written properties of each type, strip arrays and collections from the property type, and keep the enums that are not themselves in Types. No shared state is needed, and GetTypeName goes back to only naming things.

I consider simply making _Enums a readonly field that is created once. That removes the null window but leaves the hidden write inside a naming method, and the order dependency with it. Passing the set as a parameter through Property and GetTypeName makes the side effect visible but spreads it over more signatures. Deriving the list is the option that actually removes the coupling. The cost is reflecting over the properties twice, which I accept for a development-time generator.

The unwrapping of element types has to be shared, otherwise naming and enum discovery could disagree about what counts as a collection. I move the array and Collection test into GetElementType, which gives null for anything else, and let both sides use it. GetTypeName still recurses and appends its brackets, while GetInnermostType follows the same steps down to the type at the bottom. For a Collection the element type remains the first generic argument of the base type.

Take a property of type Colour[], where Colour is an enum that is not in Types. Under the present lines GetTypeName sees an array, recurses on Colour, adds Colour to _Enums, and the result is Colour[]. Under the new lines the text is again Colour[], nothing is recorded, and GetEnums reaches Colour by unwrapping the property type. A second property of type Colour does not produce a second enum, because Distinct takes over the role of the set.

The DeclaringType filter needs a closer look before I let it go. It applies only when the base is generated, and in that case the name filter applies too. Any public instance property a type inherits is also among the public instance properties of its base, so its name is already excluded. The name filter is the stronger of the two. Suppose a generated base has Id, and the derived type overrides Id and adds Name, all marked as DataMember. The overridden Id passes the DeclaringType test today and is dropped only by name, leaving Name. With the name filter alone, the result is still just Name.

When the base is not generated, both checks are inactive today and inherited DataMember properties are written on the class. The new method returns early in that case with only the DataMember filter applied, so a standalone class keeps those members. The base clause itself still comes from basePart, which now does nothing but supply text.

Order matters because the output is source text. The present set is filled in the order the classes mention their enums, and a HashSet that only ever receives additions enumerates in that order in practice. GetEnums walks Types and the selected properties in the same sequence, and Distinct keeps first occurrences, so the enums come out as before. I keep the enum loop after the class loop, since moving it would change the output even though nothing depends on it any longer. One limit also stays as it is: a nullable enum does not answer true to IsEnum, so it is not collected now and will not be afterwards.

Outside this class the effect should be nil. DevObject builds a fresh BackendFileBuilder in GenerateBackend and reads its Text, and neither the constructor nor the Run signature changes. The comments do need attention: the opening description explains the recording in _Enums and the need to write classes first, and both statements become false.

A test should compare the full generated text for a small model before and after. That model should have a generated base with an overridden property, a class whose base is not generated, an enum used directly and again through an array, a Collection of a generated type, and an array of arrays to confirm the doubled brackets. It should also pin that each enum appears once, in the order of first use, and that an enum belonging to Types is not declared a second time by the enum loop.

@@ -1,10 +1,9 @@
 /*
  * Generates C# DTO source for the metadata model. Inside the namespace Ragtime.Metadata.Dto it
  * writes a partial class for each type in the owner's Types set, then an enum for each enum type
- * met while naming property types. Item picks the DataMember properties of a type, and Property
- * writes each one as an auto-property whose type text comes from GetTypeName. GetTypeName records
- * enums in _Enums as it goes, so every class must be written before the enum loop runs. _Enums
- * exists only while Run executes.
+ * that the classes use. GetDtoProperties picks the DataMember properties of a type, and Property
+ * writes each one as an auto-property whose type text comes from GetTypeName. GetEnums finds the
+ * enums from the same properties and does not depend on the classes having been written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +17,6 @@
 {
     class BackendFileBuilder : BackendBuilder<DevObject>
     {
-        /// <summary>
-        /// Collects the enum types that GetTypeName meets while classes are written. It is non-null
-        /// only inside Run, so GetTypeName must only be reached from there.
-        /// </summary>
-        HashSet<Type> _Enums;
-
         public BackendFileBuilder(DevObject devObject)
           : base(devObject)
         {
@@ -35,12 +28,10 @@
             using (WriteBlock($@"namespace Ragtime.Metadata.Dto", " {", "}"))
             {
                 WriteLine($@"using System;");
-                _Enums = new HashSet<Type>();
                 foreach (var i in _.Types)
                     Item(i);
-                foreach (var i in _Enums)
+                foreach (var i in GetEnums())
                     Enum(i);
-                _Enums = null;
             }
         }
 
@@ -51,22 +42,10 @@
             // is dropped and the class stands alone.
             var basePart = _.Types.Contains(type.BaseType) ? ": " + type.BaseType.Name : "";
 
-            var flags = BindingFlags.Public | BindingFlags.Instance;
-            // Holds the names of the base type's public instance properties, so properties that a
-            // generated base already declares are not written again on the derived class.
-            var baseProperties = basePart == "" ? new HashSet<string>() : new HashSet<string>(type.BaseType?.GetProperties(flags).Select(b => b.Name) ?? Array.Empty<string>());
-
             GeneratedCodeAttribute();
             using (WriteBlock($@"public partial class {type.Name}{basePart}", " {", "}"))
             {
-                // Only DataMember properties declared on this type and not on a generated base
-                // are written, so inherited members are not repeated.
-                var properties = type.GetProperties(flags)
-                  .Where(b => b.GetCustomAttributes(false).OfType<DataMemberAttribute>().Any())
-                  .Where(b => basePart == "" || b.DeclaringType == type)
-                  .Where(b => !baseProperties.Contains(b.Name));
-
-                foreach (var p in properties)
+                foreach (var p in GetDtoProperties(type))
                     Property(p);
             }
         }
@@ -75,6 +54,29 @@
         {
             WriteLine($@"public {GetTypeName(property.PropertyType)} {property.Name} {{ get; set; }}");
         }
+
+        // Gives the DataMember properties that are written on the class for a type.
+        IEnumerable<System.Reflection.PropertyInfo> GetDtoProperties(Type type)
+        {
+            var flags = BindingFlags.Public | BindingFlags.Instance;
+            var properties = type.GetProperties(flags)
+              .Where(b => b.GetCustomAttributes(false).OfType<DataMemberAttribute>().Any());
+
+            if (!_.Types.Contains(type.BaseType))
+                return properties;
+
+            // A generated base already has these names, so inherited and overridden properties
+            // are not written again on the derived class.
+            var baseNames = new HashSet<string>(type.BaseType.GetProperties(flags).Select(b => b.Name));
+            return properties.Where(b => !baseNames.Contains(b.Name));
+        }
+
+        // Gives each enum type that the written properties use, once, in order of first use.
+        IEnumerable<Type> GetEnums() => _.Types
+          .SelectMany(b => GetDtoProperties(b))
+          .Select(b => GetInnermostType(b.PropertyType))
+          .Where(b => b.IsEnum && !_.Types.Contains(b))
+          .Distinct();
 
         void Enum(Type type)
         {
@@ -89,17 +91,25 @@
             }
         }
 
+        // Arrays and Collection subclasses both become element[]. For a Collection, the element
+        // type is the first generic argument of its base type. Any other type gives null.
+        Type GetElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            return typeof(Collection).IsAssignableFrom(type) ? type.BaseType.GetGenericArguments()[0] : null;
+        }
+
+        Type GetInnermostType(Type type)
+        {
+            var elementType = GetElementType(type);
+            return elementType == null ? type : GetInnermostType(elementType);
+        }
+
         string GetTypeName(Type type)
         {
-            Type elementType = null;
-            // Arrays and Collection subclasses both become element[]. For a Collection, the
-            // element type is the first generic argument of its base type. The call recurses, so
-            // an array of arrays yields X[][].
-            if (type.IsArray)
-                elementType = type.GetElementType();
-            else if (typeof(Collection).IsAssignableFrom(type))
-                elementType = type.BaseType.GetGenericArguments()[0];
-
+            // The call recurses, so an array of arrays yields X[][].
+            var elementType = GetElementType(type);
             if (elementType != null)
                 return GetTypeName(elementType) + "[]";
 
@@ -108,14 +118,7 @@
             // Generated types and enums are referenced by their last name segment because they sit
             // in the generated namespace; other types keep the brief name that FriendlyTypeName
             // gives.
-            if (_.Types.Contains(type))
-                name = name.Split('.').Last();
-            else if (type.IsEnum)
-            {
-                _Enums.Add(type);
-                name = name.Split('.').Last();
-            }
-            return name;
+            return _.Types.Contains(type) || type.IsEnum ? name.Split('.').Last() : name;
         }
     }
 }
